The house's marriage-offer icon is driven by two sources that overwrite each other: the avatar event checker and the MarriageAction tutorial. If the checker reports "no offer" while the tutorial runs, the tutorial's target icon disappears. When the tutorial ends, the icon is hidden even if a real offer is still pending, and it stays hidden until the checker happens to report again. The icon should stay visible while the tutorial runs and otherwise reflect the last reported offer. The agony icon should keep following its own reports. The list window's close callback should stop papering over this.

Right now the marriage-offer icon has no state of its own. Its `activeSelf` is the only record, and four places write to it directly. `SetMarriageOffer` copies the checker's flag onto it. `OnEnterTutorial` forces it on for the "MarriageAction" tag and `OnExitTutorial` forces it off for that tag. The close callback of the avatar list window forces it on again when the current tutorial is MarriageAction. The last writer wins, so the icon shows whoever spoke most recently, not what is actually true.

Two concrete cases show the problem. In the first, the tutorial is running, so the enter handler has made the icon active, and the checker then calls `SetMarriageOffer(false)`. The comparison `activeSelf != flag` is true, so the icon is switched off and the tutorial's target vanishes. The `OnDisappeared` handler is probably there to undo exactly that after the list window closes, but it only covers that one path. A report that arrives at any other moment still hides the target.

In the second case the checker has reported `true` during the tutorial. The icon is already active, so nothing changes and nothing is remembered. Then `OnExitTutorial` sets the icon to false. A real pending offer is now invisible. The checker probably only calls back when its own state changes, so the icon may stay wrong for a long time.

The root cause is that two independent facts share one bit: whether an offer is pending and whether the tutorial demands the icon. I want to keep them apart. I will add three private fields: `marriageOfferNoticed` and `agonyNoticed` for the last values the checker reported, and `inMarriageTutorial` for whether the tutorial is running. A single `RefreshIcons` method then derives the visible state. The marriage-offer icon is shown when `marriageOfferNoticed || inMarriageTutorial`, and the agony icon when `agonyNoticed`. Every handler only updates its own field and then calls `RefreshIcons`. With that shape, no writer can clobber another.

I considered a smaller fix: have `SetMarriageOffer` ignore `false` while the tutorial is running, and have `OnExitTutorial` leave the icon alone. That solves both cases but breaks others. Leaving the icon alone on exit keeps it visible after the tutorial even if no offer exists, and ignoring a report throws it away. Any fix that avoids losing information needs the reported state stored somewhere, so I will store it.

The agony icon has no tutorial interplay today. I still route it through the same recorded-state path so that both icons are drawn by one method. The old "skip SetActive when already in the requested state" check moves into a small static `SetIconActive` helper, and both icons use it. The agony icon behaves exactly as before: a report of `true` or `false` ends up as that active state, and `SetActive` is called only on an actual change.

The tutorial tag string appears in three places, and a fourth check is needed for start-up. I will hoist it into a private const `MarriageTutorialTag` with the same value, "MarriageAction", so the comparisons cannot drift apart. I will also add an `IsInMarriageTutorial` helper that asks `TutorialManager` whether `InTutorial` is true and `CurrentTutorial.eventTag` matches. It keeps the short-circuit order the close callback used, so `CurrentTutorial` is only touched while a tutorial is running.

The close callback becomes much simpler. Once the icon is derived, "show it again after closing the window" is just a refresh. If the manager reports the MarriageAction tutorial as running, I set `inMarriageTutorial` to true before refreshing. That keeps the old guarantee even if the enter notification was somehow missed. Outside the tutorial, the refresh redraws from the recorded states. Normally that changes nothing, because every report was already applied when it arrived.

Start needs care. Before the checker says anything, the recorded flags would default to false, and an unconditional refresh would hide icons that start active on the prefab. Today Start never touches the icons. So I seed `marriageOfferNoticed` and `agonyNoticed` from the icons' current `activeSelf`, so the first refresh keeps the starting display. I also set `inMarriageTutorial` from `IsInMarriageTutorial()`, OR'd with any value an earlier `OnEnterTutorial` may already have set. The house might start while that tutorial is already under way, and the order of those notifications relative to Start probably varies with scene loading, which still has to be checked. The offer seed is only taken when the tutorial is not running. Otherwise an icon the tutorial forced on would be mistaken for a reported offer and would wrongly survive the tutorial's end.

The enter handler sets `inMarriageTutorial` to true and refreshes, so the icon appears as before. The exit handler sets it to false and refreshes. This is the one change callers will notice: leaving the tutorial now hides the icon only if no offer has been reported. Any tag other than MarriageAction is ignored by both handlers, as it is today.

Here are the two example cases under the new lines. With the tutorial running, `inMarriageTutorial` is true. A report of `false` sets `marriageOfferNoticed` to false, the combined value stays true, and the icon stays visible. Previously it went inactive. In the second case a report of `true` arrives during the tutorial, then the tutorial exits. `marriageOfferNoticed` is true and `inMarriageTutorial` becomes false, so the combined value is true and the icon remains. Previously it ended inactive.

Some edge cases remain. A report of `false` after the tutorial exits hides the icon, exactly as today. Repeated identical reports are cheap, because `SetIconActive` skips redundant `SetActive` calls. The window guard `window == null` and the tap flow with its chain of supplemental tutorials are untouched. So is `Icons.Copy`, and so are the public tutorial handler signatures, which other code probably binds to by name. Callers that check `fromFacility is MyHouseFacility` or reach the house through the facility manager see the same type and members. The file header and the Start comment describe the old overwrite behaviour, so both need rewording to describe the recorded states.

A test should pin down the combinations. Entering the tutorial and then reporting `false` must leave the marriage-offer icon active. Reporting `true`, then entering and exiting the tutorial, must leave it active. Entering and exiting with no report must leave it inactive. Reporting `true` for agony must activate only the agony icon. The existing tap test that expects the avatar list to appear should pass unchanged, since the open path is only different in its close callback.

@@ -1,9 +1,11 @@
 /*
  * Runs the player's house: a tap opens the avatar list window. At home outside the tutorial, the
  * window opens only after a chain of up to four supplemental tutorials. On Start the house
- * registers two callbacks with AvatarEventChecker that show or hide the marriage-offer and agony
- * icons. The tutorial enter and exit handlers, and the list window's close callback, also force
- * the marriage-offer icon during the MarriageAction tutorial.
+ * registers two callbacks with AvatarEventChecker that report whether a marriage offer or agony
+ * is pending. The house records those reported states apart from the MarriageAction tutorial,
+ * which keeps the marriage-offer icon visible while it runs. Each icon is drawn from the
+ * combination of both, so neither source can overwrite the other: leaving the tutorial hides the
+ * marriage-offer icon only when no offer has been reported.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,26 @@
 	[SerializeField]
 	private Icons icons;
 
+	/// <summary>結婚お伺いアイコンを強制表示するチュートリアル</summary>
+	private const string MarriageTutorialTag = "MarriageAction";
+
 	/// <summary>
 	/// Holds the avatar list window so a tap while it exists does not present another.
 	/// </summary>
 	private BaseUI window = null;
 
+	/// <summary>
+	/// Last marriage-offer state reported by AvatarEventChecker, kept even while the tutorial
+	/// forces the icon on.
+	/// </summary>
+	private bool marriageOfferNoticed = false;
+
+	/// <summary>Last agony state reported by AvatarEventChecker.</summary>
+	private bool agonyNoticed = false;
+
+	/// <summary>True while the MarriageAction tutorial is running.</summary>
+	private bool inMarriageTutorial = false;
+
 	//================================================================================
 	// 初期化
 	//================================================================================
@@ -34,10 +51,19 @@
 	{
 		base.Start();
 
-		// The event checker calls these with a flag, and each handler toggles its icon only when
-		// the flag differs from the icon's current state.
+		// The house may start after the MarriageAction tutorial has already been entered.
+		inMarriageTutorial = inMarriageTutorial || IsInMarriageTutorial();
+		// Until the event checker reports anything, the icons keep the state they start with. An
+		// icon forced on by the tutorial is not taken for a reported offer.
+		marriageOfferNoticed = icons.marriageOfferIcon.activeSelf && !inMarriageTutorial;
+		agonyNoticed = icons.agonyIcon.activeSelf;
+
+		// The event checker calls these with a flag; each handler records it and redraws the
+		// icons from the recorded states.
 		SingletonBehaviour<AvatarEventChecker>.Instance.noticeMarriageOffer = SetMarriageOffer;
 		SingletonBehaviour<AvatarEventChecker>.Instance.noticeAgony = SetAgony;
+
+		RefreshIcons();
 	}
 
 	/// <summary>タッチ時</summary>
@@ -89,14 +115,14 @@
 	{
 		if(window == null) {
 			window = SingletonBehaviour<UIManager>.Instance.PresentUI("AvatarListWindow");
-			// When the list window closes during the MarriageAction tutorial, the marriage-offer
-			// icon is shown again so the tutorial target stays visible.
+			// When the list window closes, the icons are redrawn from the recorded states. During
+			// the MarriageAction tutorial the marriage-offer icon stays visible as the tutorial
+			// target; otherwise it follows the last reported offer.
 			window.OnDisappeared = () => {
-				if(SingletonBehaviour<TutorialManager>.Instance.InTutorial) {
-					if(SingletonBehaviour<TutorialManager>.Instance.CurrentTutorial.eventTag == "MarriageAction") {
-						icons.marriageOfferIcon.SetActive(true);
-					}
+				if(IsInMarriageTutorial()) {
+					inMarriageTutorial = true;
 				}
+				RefreshIcons();
 			};
 		}
 	}
@@ -115,16 +141,33 @@
 	/// <summary>結婚お伺いメッセージ更新</summary>
 	private void SetMarriageOffer(bool flag)
 	{
-		// The comparison skips SetActive when the icon already has the requested state.
-		if(icons.marriageOfferIcon.activeSelf != flag) {
-			icons.marriageOfferIcon.SetActive(flag);
-		}
-	}
-
+		// Recorded even while the tutorial forces the icon on, so the real state survives it.
+		marriageOfferNoticed = flag;
+		RefreshIcons();
+	}
+
+	/// <summary>苦悩アイコン更新</summary>
 	private void SetAgony(bool flag)
 	{
-		if(icons.agonyIcon.activeSelf != flag) {
-			icons.agonyIcon.SetActive(flag);
+		agonyNoticed = flag;
+		RefreshIcons();
+	}
+
+	/// <summary>
+	/// Shows each icon from the recorded states: the marriage-offer icon when an offer is pending
+	/// or the MarriageAction tutorial is running, the agony icon when agony is pending.
+	/// </summary>
+	private void RefreshIcons()
+	{
+		SetIconActive(icons.marriageOfferIcon, marriageOfferNoticed || inMarriageTutorial);
+		SetIconActive(icons.agonyIcon, agonyNoticed);
+	}
+
+	/// <summary>The comparison skips SetActive when the icon already has the requested state.</summary>
+	private static void SetIconActive(GameObject icon, bool active)
+	{
+		if(icon.activeSelf != active) {
+			icon.SetActive(active);
 		}
 	}
 
@@ -133,16 +176,26 @@
 	//================================================================================
 	public void OnEnterTutorial(TutorialEvent e)
 	{
-		if(e.tutorial.eventTag == "MarriageAction") {
-			icons.marriageOfferIcon.SetActive(true);
+		if(e.tutorial.eventTag == MarriageTutorialTag) {
+			inMarriageTutorial = true;
+			RefreshIcons();
 		}
 	}
 
 	public void OnExitTutorial(TutorialEvent e)
 	{
-		if(e.tutorial.eventTag == "MarriageAction") {
-			icons.marriageOfferIcon.SetActive(false);
-		}
+		// Leaving the tutorial drops only the forced display; a pending offer keeps its icon.
+		if(e.tutorial.eventTag == MarriageTutorialTag) {
+			inMarriageTutorial = false;
+			RefreshIcons();
+		}
+	}
+
+	/// <summary>Whether the running tutorial is MarriageAction.</summary>
+	private bool IsInMarriageTutorial()
+	{
+		var tutorialManager = SingletonBehaviour<TutorialManager>.Instance;
+		return tutorialManager.InTutorial && tutorialManager.CurrentTutorial.eventTag == MarriageTutorialTag;
 	}
 
 
